LoadInput repeats the same "build a configured driver, store it, hand it the input, return" block once for each of five input types. The set of accepted types is also written out twice: once in the advertised InputTypes and once in these branches, so the two can drift apart. Input loading should check against the advertised types and build the driver in one place, with identical observable behaviour.

Today LoadInput tests the object against Stream, XmlDocument, XmlNodeList, XmlReader and XmlElement in turn. Each matching branch does the same three things: it assigns `driver = GetConfiguredDriver()`, calls the matching `SetInput` overload and returns. Anything that falls through all five tests reaches `throw new ArgumentException(SR.GetString("WSE2468"))`. The `inputTypes` array, returned from `InputTypes`, lists the same five types separately. Adding or dropping an input type means touching both, and nothing ties them together.

I want to keep the exact ordering of effects. An unsupported object throws before `driver` is touched. A supported object replaces `driver` with a freshly configured one before `SetInput` runs, so if `SetInput` itself throws, the field already holds the new driver. Building the driver into a local first and assigning it at the end would look tidier, but it would change that failure path. So I validate first, then assign the field once, then dispatch. Validation checks the object against `inputTypes` with `Type.IsInstanceOfType`, in a small private static helper placed beside `InputTypes`. That makes the advertised list the single source of truth for what is rejected. The dispatch is still a chain of `is` tests, because each type needs its own `SetInput` overload. But it no longer repeats the driver construction, and its last branch can be a plain cast to `XmlElement`, since validation has already ruled out everything else.

As for edge cases, `null` fails every `is` test today and reaches the throw. `IsInstanceOfType(null)` returns false for every entry, so `null` still gets the same ArgumentException with the same message key. The five types do not overlap: XmlDocument and XmlElement are XmlNode subclasses on separate branches, and XmlReader, XmlNodeList and Stream are unrelated. Dispatch order therefore cannot pick a different overload than before. I keep that order anyway. Using `(Stream) obj` in place of `obj as Stream` makes no difference once the type test has passed. GetConfiguredDriver and its comment stay as they are, because a fresh driver is still built for every accepted input.

Two examples. `LoadInput(new MemoryStream(bytes))` currently replaces `driver` and calls `SetInput(Stream)`. Under the new lines, `IsAcceptedInput` finds `typeof(Stream)` in `inputTypes`, `driver` is replaced, and the Stream branch calls the same overload. `LoadInput("text")` currently falls through to the WSE2468 ArgumentException, and the driver loaded by an earlier call survives. Under the new lines the helper returns false, the same exception is thrown, and `driver` is again untouched, so a later `GetOutput()` still returns the earlier input's canonical stream.

A test should pin these cases down. Each of the five input kinds should produce the same canonical bytes as before. An unsupported object, and `null`, should throw ArgumentException without disturbing a previously loaded input. `GetOutput()` with no input loaded should still throw InvalidOperationException.

@@ -90,6 +90,17 @@
         public override Type[] InputTypes
         {
             get { return inputTypes; }
+        }
+
+        // True when obj is an instance of one of the advertised input types.
+        private static bool IsAcceptedInput(Object obj)
+        {
+            foreach (Type type in inputTypes)
+            {
+                if (type.IsInstanceOfType(obj))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -148,42 +159,23 @@
         /// <param name="obj">The obj.</param>
         public override void LoadInput(Object obj)
         {
+            // Reject unsupported input before touching the current driver, so a bad call leaves
+            // the previously loaded input in place.
+            if (!IsAcceptedInput(obj))
+                throw new ArgumentException(SR.GetString("WSE2468"));
+
+            driver = GetConfiguredDriver();
+
             if (obj is Stream)
-            {
-                driver = GetConfiguredDriver();
-                driver.SetInput(obj as Stream);
-                return;
-            }
-
-            if (obj is XmlDocument)
-            {
-                driver = GetConfiguredDriver();
-                driver.SetInput(obj as XmlDocument);
-                return;
-            }
-
-            if (obj is XmlNodeList)
-            {
-                driver = GetConfiguredDriver();
-                driver.SetInput(obj as XmlNodeList);
-                return;
-            }
-
-            if (obj is XmlReader)
-            {
-                driver = GetConfiguredDriver();
-                driver.SetInput(obj as XmlReader);
-                return;
-            }
-
-            if (obj is XmlElement)
-            {
-                driver = GetConfiguredDriver();
+                driver.SetInput((Stream) obj);
+            else if (obj is XmlDocument)
+                driver.SetInput((XmlDocument) obj);
+            else if (obj is XmlNodeList)
+                driver.SetInput((XmlNodeList) obj);
+            else if (obj is XmlReader)
+                driver.SetInput((XmlReader) obj);
+            else
                 driver.SetInput((XmlElement) obj);
-                return;
-            }
-
-            throw new ArgumentException(SR.GetString("WSE2468"));
         }
 
         /// <summary>
